The normal gacha confirmation offers one spin or the full count, each with its price, alongside the points the player has now. It never says what would be left afterwards, so the player has to do the subtraction before spending. Let a caller ask for the alert text to also state the points remaining after each offered choice. A choice the points do not cover gets no such line, and a full count of one is not listed twice. This must be off unless requested, and setting a plain alert text should switch it off again, so existing dialogs look the same.

SetAllFonts receives everything needed to answer the player's obvious question. It has the cost per spin, the available count and the current points, but the text it builds uses only the first two. The alert names the price of one spin, the first label repeats it, and the second label multiplies the cost by the count. Nothing there says what the balance becomes.

Take a cost of 200, a count of 10 and 2150 points. Today the alert reads "200Ptで１回ガチャをまわせます" and the second label offers 10 spins for 2000 points. The player has to work out that one spin leaves 1950 and ten leave 150. With the option on, the alert keeps its first line and gains two more, "１回で残り1950Pt" and "10回で残り150Pt". With it off, the alert is exactly the string it is today.

I want this to be a request from the caller, not a new default. The main gacha screen already calls SetAlertText with an empty string and also calls SetAllFonts, and its dialog was presumably laid out for a one-line alert. Two extra lines could run into the buttons there. A static switch in the style of the existing setters leaves that caller alone and lets it opt in when its layout is ready.

The alert text is the right home for the figures. The button labels already hold two lines each, and a third would have to fit inside the button art, whose size I have not checked. Putting the figures next to the current point count would need new children in the prefab, which turns a text feature into an asset change. The alert is plain text above the choices, and a caller that needs more room can already ask for it with SetAddHeight and SetTextOffset. I do not enlarge the dialog automatically, because the line height of the font is not something this class knows.

Static state makes the order of calls matter, so I split the work in two. SetAllFonts prepares the extra lines from its own arguments every time, and Show decides whether to append them. A caller can then turn the option on before or after SetAllFonts and get the same result. If SetAllFonts appended the lines itself, switching the option on afterwards would silently do nothing.

SetAlertText has to clear both the switch and the prepared lines. It already puts the height and offsets back to zero, so it acts as the reset between dialogs, and a leftover switch would leak into the next one. Clearing the lines as well covers a caller that sets a custom alert and then turns the option on without calling SetAllFonts. That caller gets its own text alone, not a balance worked out for some earlier dialog. The consequence is that the option must be requested after SetAlertText, and its comment should say so.

The count needs care at the low end. When only one spin is available, Show moves the second button aside, so a second line would describe a choice the player cannot see and would repeat the first. I therefore add the full-count line only when the count is greater than one. That also leaves out a count of zero, where "0回" with an unchanged balance would be noise.

The other edge is a balance that does not cover the price. The caller probably derives the count from the points, but SetAllFonts does not enforce that. With a cost of 200, a count of 10 and 1500 points, one spin leaves 1300 while ten would leave minus 500. I show the first line and omit the second, since a negative remainder is not a balance the player can ever have. A remainder of exactly zero is valid and stays, because spending everything is what the player most needs to see. The labels themselves do not change in any of these cases.

The wording follows what is there: a full-width one for the single spin, ordinary digits for the larger count, "Pt" as the unit and the same "\n\r" break the button labels use. The one thing to check before a screen opts in is the bitmap font, since "残り" does not occur in the strings SetAllFonts builds and its glyphs may be absent from the atlas.

A test should pin the alert for 200, 10 and 2150 with the option off and on, and with the option requested on either side of SetAllFonts. It should also cover a count of one, the 1500-point case and an exact remainder of zero. Finally, it should check that SetAlertText followed by Show gives only the custom text, including when the option is switched on again in between.

@@ -4,7 +4,8 @@
  * alert text from the cost per spin and the spin count. InitChild finds the named children and the
  * text labels directly under them, and hooks each button to record its index when pressed. Show
  * applies the height, the positions, the labels and the point count. When only one spin is
- * available, it moves the second button aside.
+ * available, it moves the second button aside. If the caller asked for it with SetShowRemain, Show
+ * also adds the points left after each choice to the alert text.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
   private static int needPoint_ = 0;
   private static int avalableCt_ = 0;
   private static int hasPoint_ = 0;
+  private static bool _showRemain = false;
+  private static string _remainString = string.Empty;
 
   private exSpriteFont AlertText = null;
   private Transform tmAlertText;
@@ -52,7 +55,8 @@
 
   /// <summary>
   /// Sets the button labels to YES, NO and CANCEL and clears the height and offsets. Whichever of
-  /// this and SetAllFonts runs last decides the alert text and the button labels.
+  /// this and SetAllFonts runs last decides the alert text and the button labels. The remaining
+  /// points are switched off too, so SetShowRemain has to be called after this.
   /// </summary>
   public static void SetAlertText(string s)
   {
@@ -61,6 +65,8 @@
     _buttonStr_0 = "YES";
     _buttonStr_1 = "NO";
     _buttonStr_2 = "CANCEL";
+    _showRemain = false;
+    _remainString = string.Empty;
     _alertTextOfsX = 0f;
     _alertTextOfsY = 0f;
   }
@@ -79,7 +85,8 @@
   /// <summary>
   /// With a cost of 200 and a count of 10, the first label offers one spin for 200 points and the
   /// second offers 10 spins for 2000 points (200 * 10). The third label is cleared. The height and
-  /// offsets are left as they are.
+  /// offsets are left as they are. The lines for the remaining points are prepared here as well, but
+  /// Show uses them only when SetShowRemain has switched them on.
   /// </summary>
   public static void SetAllFonts(int needPoint, int avalableCt, int hasPoint)
   {
@@ -90,6 +97,43 @@
     _buttonStr_1 = (needPoint * avalableCt).ToString() + "Ptで\n\r" + avalableCt.ToString() + "回まわす";
     _buttonStr_2 = string.Empty;
     _alertString = needPoint.ToString() + "Ptで１回ガチャをまわせます";
+    _remainString = BuildRemainString(needPoint, avalableCt, hasPoint);
+  }
+
+  /// <summary>
+  /// Switches the remaining points in the alert text on or off. It may be called before or after
+  /// SetAllFonts. The dialog does not grow by itself, use SetAddHeight to make room.
+  /// </summary>
+  public static void SetShowRemain(bool show)
+  {
+    _showRemain = show;
+  }
+
+  /// <summary>
+  /// With a cost of 200, a count of 10 and 2150 points, the lines give 1950 points left after one
+  /// spin and 150 points left after 10 spins.
+  /// </summary>
+  private static string BuildRemainString(int needPoint, int avalableCt, int hasPoint)
+  {
+    string s = BuildRemainLine("１", hasPoint - needPoint);
+    // With a count of 1 the second button is moved aside, so there is no second choice to describe.
+    if (avalableCt > 1)
+    {
+      s += BuildRemainLine(avalableCt.ToString(), hasPoint - needPoint * avalableCt);
+    }
+    return s;
+  }
+
+  /// <summary>
+  /// Returns an empty string when the points do not cover the choice.
+  /// </summary>
+  private static string BuildRemainLine(string ctLabel, int remain)
+  {
+    if (remain < 0)
+    {
+      return string.Empty;
+    }
+    return "\n\r" + ctLabel + "回で残り" + remain.ToString() + "Pt";
   }
 
   public static int GetBtnIDX(){
@@ -201,7 +245,7 @@
     base.Show(f, sizeX, sizeY, aT);
     if (AlertText != null)
     {
-      AlertText.text = _alertString;
+      AlertText.text = _showRemain ? _alertString + _remainString : _alertString;
     }
 
     if (tmAlertText != null)
